Receiving stock and turning it straight into an outbound order always adds a pallet-SKU line to that order and tries to allocate pallet stock for it. Callers whose goods leave without pallets cannot use this flow, because a missing pallet SKU still produces a pallet line with no SKU. When no pallet SKU is given, the order should carry only the received goods lines and pick only from them.

Today `ReceivingTransferToOutsideWarehouse` always calls `BuildPalletSkuDetail` and adds the result to `orderEditDto.ShippingOrderDetailList`. It sets `SKU_ID` to whatever `palletSkuId` holds, so a null or blank value still becomes an order line with no real SKU. Further down, the pick section calls `cacheOwner.RegisterSku` and `GetSkuRule` with that same id, then adds pallet picks from `GenerateShippingPickDetails`, using `palletSkuDetail.ORDER_QTY.Value` as the quantity. A goods-only transfer therefore either fails or produces a meaningless pallet line. There is no way to say "no pallets".

The request DTO already carries `palletSkuId`, so I treat an absent (null or whitespace) value as the option itself. I won't add a new flag, because the DTO lives elsewhere and callers that send a pallet SKU must behave exactly as before. I compute `hasPalletSku` once, next to where the pallet line is built. `palletSkuDetail` starts as null and is only built, stamped with `SHIPPING_ORDER_ID` and `LINE_ID`, and added when the flag is set. The loop above it has already given the goods lines their positions, so skipping the pallet line leaves them numbered 1..n and just drops the trailing one.

In the pick section, several places touch the pallet SKU, and two of them need the check. `RegisterSku` and the `GetSkuRule` lookup now run only when there is a pallet SKU. Otherwise `stockupRuleId` comes out null from the ternary, and the existing `??` falls back to the owner's rule. The pallet `AddRange` into `shippingPickDetailQueryDtos` is wrapped in the same check. That matters because it dereferences `palletSkuDetail.ORDER_QTY.Value`, which would throw on a null detail. I considered wrapping the whole inventory and stockup preparation in the condition, but that would re-indent a large block. Its output (`useverInvkvs`) probably feeds only that `AddRange`, so skipping the consumer is enough. The pallet inventory and stockup queries still run, filtered by the absent id, and their result goes unused. The goods-side filters compare `SKU_ID != palletSkuId`, and with no pallet SKU they keep every detail, which is what I want. The header comment claims a pallet line is always added, so it needs to say the line is conditional.

Example: with `palletSkuId` "P1", `qty` 250 and a level-4 `PACK_QTY` of 100, both before and after the change the order gets the goods lines plus a pallet line of 3, allocated from P1 inventory. With `palletSkuId` null and two history rows, today the order gets lines 1 and 2 plus a third line with a null SKU, and the pallet pick path runs against it. After the change, the order has only lines 1 and 2, and the picks come only from `GeneratePickDetails` over the received rows.

A test should pin down four things. A null, an empty and a whitespace `palletSkuId` each yield an order whose detail count equals the number of history rows. No pick detail is produced for a pallet SKU. The owner's stockup rule is not consulted through `GetSkuRule`. A populated `palletSkuId` still yields the extra line, with the ceiling quantity and `LINE_ID` one past the last goods line.

@@ -2,9 +2,10 @@
  * Receives a quantity of one SKU against a receipt and, inside one deferred transaction, turns
  * what was received into a new outbound shipping order that is created, allocated and picked in
  * the same call. A per-receipt/SKU lock is taken first, and the receiving run yields
- * receipt_detail_history rows. Each row becomes an order line, and an extra line for the pallet
- * SKU is added; the goods lines are then picked from those received rows and the pallet line from
- * available inventory. Commits are held back from just before receiving until after picking, so
+ * receipt_detail_history rows. Each row becomes an order line, and when a pallet SKU is given an
+ * extra line for it is added; the goods lines are then picked from those received rows and the
+ * pallet line, if any, from available inventory. Without a pallet SKU the order holds only the
+ * goods lines. Commits are held back from just before receiving until after picking, so
  * everything is written by one final Commit, and a background trigger runs afterwards. CheckOrder
  * and CheckDetails are stand-alone validators that throw BusinessException on a bad order or
  * detail list.
@@ -124,13 +125,20 @@
                 orderDetailPositionIndex++;
             }
 
-            // The pack is looked up on the received SKU, but the line is written for palletSkuId.
-            var palletSkuDetail = BuildPalletSkuDetail(receivingDZeroOutWarehouseParam.ownerId,
-                receivingDZeroOutWarehouseParam.skuId, receivingDZeroOutWarehouseParam.palletSkuId,
-                receivingDZeroOutWarehouseParam.qty);
-            palletSkuDetail.SHIPPING_ORDER_ID = orderId;
-            palletSkuDetail.LINE_ID = orderDetailPositionIndex;
-            receivingDZeroOutWarehouseParam.orderEditDto.ShippingOrderDetailList.Add(palletSkuDetail);
+            // The pallet line is optional: without a palletSkuId the order carries only the goods
+            // lines and no pallet stock is allocated.
+            var hasPalletSku = !string.IsNullOrWhiteSpace(receivingDZeroOutWarehouseParam.palletSkuId);
+            ShippingOrderDetailEditDTO palletSkuDetail = null;
+            if (hasPalletSku)
+            {
+                // The pack is looked up on the received SKU, but the line is written for palletSkuId.
+                palletSkuDetail = BuildPalletSkuDetail(receivingDZeroOutWarehouseParam.ownerId,
+                    receivingDZeroOutWarehouseParam.skuId, receivingDZeroOutWarehouseParam.palletSkuId,
+                    receivingDZeroOutWarehouseParam.qty);
+                palletSkuDetail.SHIPPING_ORDER_ID = orderId;
+                palletSkuDetail.LINE_ID = orderDetailPositionIndex;
+                receivingDZeroOutWarehouseParam.orderEditDto.ShippingOrderDetailList.Add(palletSkuDetail);
+            }
 
 
             //创建出库单
@@ -163,12 +171,18 @@
 
             var cacheOwner = _unity.Resolve<CacheOwnerInfo>();
             var rule = _unity.Resolve<CacheRuleInfo>();
-            cacheOwner.RegisterSku(receivingDZeroOutWarehouseParam.ownerId,
-                receivingDZeroOutWarehouseParam.palletSkuId);
+            if (hasPalletSku)
+            {
+                cacheOwner.RegisterSku(receivingDZeroOutWarehouseParam.ownerId,
+                    receivingDZeroOutWarehouseParam.palletSkuId);
+            }
             // The SKU's stockup rule is used if it has one; otherwise the owner's rule applies.
-            // RegisterSku is called first so that GetSkuRule can find the SKU.
-            var stockupRuleId = cacheOwner.GetSkuRule(receivingDZeroOutWarehouseParam.ownerId,
-                    receivingDZeroOutWarehouseParam.palletSkuId)?.STOCKUP_RULE_ID;
+            // RegisterSku is called first so that GetSkuRule can find the SKU. Without a pallet
+            // SKU only the owner's rule is consulted.
+            var stockupRuleId = hasPalletSku
+                ? cacheOwner.GetSkuRule(receivingDZeroOutWarehouseParam.ownerId,
+                    receivingDZeroOutWarehouseParam.palletSkuId)?.STOCKUP_RULE_ID
+                : null;
             stockupRuleId = stockupRuleId ??
                             cacheOwner.GetOwner(receivingDZeroOutWarehouseParam.ownerId, false)?.STOCKUP_RULE_ID;
             var stockupRuleEntity = rule.GetStockupRule(stockupRuleId);
@@ -206,9 +220,13 @@
             //生成分配明细
             var shippingPickDetailQueryDtos = GeneratePickDetails(receivingProcess.Data, details.Where(n =>
                 n.SKU_ID != receivingDZeroOutWarehouseParam.palletSkuId).ToList(), settingDeciamlValue);
-            shippingPickDetailQueryDtos.AddRange(allocationProcessor.GenerateShippingPickDetails(details.Where(n =>
-                    n.SKU_ID == receivingDZeroOutWarehouseParam.palletSkuId).ToList(),
-                useverInvkvs, palletSkuDetail.ORDER_QTY.Value, false));
+            // Pallet picks are generated only when the order has a pallet line.
+            if (hasPalletSku)
+            {
+                shippingPickDetailQueryDtos.AddRange(allocationProcessor.GenerateShippingPickDetails(details.Where(n =>
+                        n.SKU_ID == receivingDZeroOutWarehouseParam.palletSkuId).ToList(),
+                    useverInvkvs, palletSkuDetail.ORDER_QTY.Value, false));
+            }
             //更新明细单批次属性
             var lotAttributes = new List<lot_attribute>();
             // Lot attributes for the received stock are built in memory from the history rows.
